Four read-only questions a decorator answers about its chain each carry their own hand-written descent: whether a year or period decorator is present, whether this is a free-form analysis, and the namespace and the class name of the innermost analysis. The last two also guard against the current object being null, which can never be the case, and so drag along a branch that never runs. State the rule for moving down the chain once and drop the dead branches, so the four answers cannot drift apart. Callers must get exactly the results they get today.

The four methods all ask something about the chain that starts at the current decorator and ends at the first object that is not a Dekorator. Each one encodes that descent by itself: test whether bazoweParametry is a Dekorator, cast it, call the same method on it, and otherwise deal with the end of the chain. The actual question, such as whether a level is an IDowolnaAnaliza, is a small part of each body, and a reader has to compare four recursions to see that they all move the same way.

ZwrocPodstawowaPrzestrzenNazw and ZwrocNazweKlasyPodstawowej are the weakest pair. They differ only in the property read from the type at the end, yet both wrap the work in a check that this is not null. In an instance method called from C# that check always passes, so the else branch with GetType() on the decorator itself is dead. It is also misleading, because it suggests that these methods sometimes report the decorator's own type, while the summaries promise the innermost non-decorator object.

I want one private iterator, OgniwaLancucha, that yields the current object and then each wrapped object in turn, stopping after the first one that is not a Dekorator. With that in place the two yes-or-no questions become Any with a type test, and the two naming questions become Last followed by GetType. System.Linq is already what this code leans on for list work, so nothing new comes in, and the type pattern in the loop condition is a form the program already uses in ParametryDoAnalizy.

A narrower option is a helper that returns only the innermost object. It would tidy the naming pair, but the other two need to look at every level, so their recursions would stay and the rule would still be written three times. Passing a predicate down a recursive helper would serve those two and leave the naming pair awkward. A sequence covers both needs, and keeping it private leaves the public surface as it is.

Take a WalutaDekorator around a RokDekorator around a plain analysis. Today CzyIstniejeDekoratorRokuLubOkresu fails its type test on the outer level, recurses, and returns true on the RokDekorator. With the iterator, Any rejects the first element and accepts the second, so the answer is again true and the plain analysis is never reached. For the same chain ZwrocNazweKlasyPodstawowej recurses once and returns the assembly-qualified name of the plain analysis; Last lands on that same third element and gives the same string.

The end of the chain needs care. For the free-form question, the present code also tests a base that is not a decorator, so the iterator has to yield that last object and not stop just before it. For the year and period question the extra element is harmless, since RokDekorator and OkresDekorator both derive from Dekorator and a non-decorator can match neither. A WalutaDekorator directly over a plain analysis that is not an IDowolnaAnaliza therefore still gives false to both.

A null base is probably impossible in practice, but I would rather not alter what happens there. Today the two questions answer false and the two naming methods fail with a NullReferenceException on bazoweParametry.GetType(). If the iterator skipped null, Last would return the decorator and the naming methods would quietly report the wrong type. So it yields the null as its final element: the type tests are false on null, and GetType on it fails as before. The comment on the helper should say that the wrapped object comes last.

The signatures stay as they are, so the calls from ParametryDoAnalizy and from the analysis control's menu code keep compiling and get the same values. A test should pin the four answers for a chain of at least two decorators, with the year decorator once on the outside and once further in, and with an innermost analysis that does and does not implement IDowolnaAnaliza. It should also check that both names come from the innermost type and never from a decorator.

@@ -578,9 +578,7 @@
         /// </summary>
         public bool CzyIstniejeDekoratorRokuLubOkresu()
         {
-            if (this is RokDekorator || this is OkresDekorator) return true;
-            // A null or non-decorator base ends the walk with false.
-            return bazoweParametry is Dekorator && (bazoweParametry as Dekorator).CzyIstniejeDekoratorRokuLubOkresu();
+            return OgniwaLancucha().Any(o => o is RokDekorator || o is OkresDekorator);
         }
 
         /// <summary>
@@ -589,10 +587,7 @@
         /// </summary>
         public bool ToJestDowolnaAnaliza()
         {
-            if (this is IDowolnaAnaliza) return true;
-            if (bazoweParametry is Dekorator) return (bazoweParametry as Dekorator).ToJestDowolnaAnaliza();
-            if (bazoweParametry is IDowolnaAnaliza) return true;
-            return false;
+            return OgniwaLancucha().Any(o => o is IDowolnaAnaliza);
         }
 
         /// <summary>
@@ -601,13 +596,7 @@
         /// </summary>
         public string ZwrocPodstawowaPrzestrzenNazw()
         {
-            if (this != null)
-            {
-                if (bazoweParametry is Dekorator) return (bazoweParametry as Dekorator).ZwrocPodstawowaPrzestrzenNazw();
-                return bazoweParametry.GetType().Namespace;
-            }
-            else
-                return GetType().Namespace;
+            return OgniwaLancucha().Last().GetType().Namespace;
         }
 
         /// <summary>
@@ -616,13 +605,24 @@
         /// </summary>
         public string ZwrocNazweKlasyPodstawowej()
         {
-            if (this != null)
-            {
-                if (bazoweParametry is Dekorator) return (bazoweParametry as Dekorator).ZwrocNazweKlasyPodstawowej();
-                return bazoweParametry.GetType().AssemblyQualifiedName;
-            }
-            else
-                return GetType().AssemblyQualifiedName;
+            return OgniwaLancucha().Last().GetType().AssemblyQualifiedName;
+        }
+
+        /// <summary>
+        /// Yields this level and then every wrapped object, outermost first. The last element is
+        /// always the first wrapped object that is not a Dekorator; a missing wrapped object is
+        /// yielded as null, so that a decorator is never taken for the innermost analysis.
+        /// </summary>
+        private IEnumerable<ParametryDoAnalizy> OgniwaLancucha()
+        {
+            ParametryDoAnalizy ogniwo = this;
+            yield return ogniwo;
+
+            while (ogniwo is Dekorator dekorator)
+            {
+                ogniwo = dekorator.bazoweParametry;
+                yield return ogniwo;
+            }
         }
 
 
